The cell highlighting in this grid works to fixed limits: VALIM turns red below 1, FECHA turns red for anything after the base date, and SPCMANDA turns orange above 0. A screen that needs a different cut-off, or does not want one of these warnings, has no way to say so. Let the owning form set each of the three limits and switch off any one rule. A limit changed while the grid is on screen should show at once, and blanked dates must never be painted. A form that sets nothing keeps today's colours.

The style handler decides three things with values written straight into its conditions. A VALIM cell goes white on red when its converted display text is below the literal 1, a FECHA cell does the same when its date is later than UbConstantes.FechaBase, and an SPCMANDA cell goes orange when its raw value converts to something above 0. None of these can be influenced from outside, because the class holds only the UbC converter and the constructor takes no arguments.

That makes the colours all or nothing. If most rows carry a FECHA after the base date, most of that column is red and the colour stops telling anyone anything. If somebody wants a warning while VALIM is still at 4, the only route is to change the literal for every user of this class. What is missing is a way for the form that owns the grid to state its own limits.

I want three settable limits on the class, one per rule, starting from the values in force now. The form creates this object with no arguments and then calls Colores, so the parameterless constructor has to stay and has to leave the object in today's state. Properties fit that better than extra constructor parameters: they can be set before or after Colores, and they can change later when a user picks another cut-off.

Each limit is nullable, and null means the rule is off. The alternative is a separate on/off flag beside each limit, which doubles the members and allows a state where a limit is set but silently ignored. One could also switch a rule off with an extreme value, such as a huge ceiling for SPCMANDA, but that is obscure to read in the form. Null says it plainly, and testing HasValue in the outer condition means a switched-off rule neither reads nor converts the cell.

Take VALIM with the display text "2.50", which should convert to 2.50 just as the existing comment describes for "0.50". Under the present condition 2.50 is not below 1, so the cell stays plain, and nothing the form does can alter that. With the limit set to 5, 2.50 is below it and the cell turns white on red. With the limit left at its initial 1 the result is the same as now, and "0.50" is still painted.

Take FECHA next, with a cell showing 15 March 2024. That is presumably well after the base date, so today it is red. With a limit of 30 June 2024 it is not later than the limit and stays plain, while 1 July 2024 is still red. The comparison stays strict, so a date equal to the limit is not painted, which matches how the base date itself is treated now.

FECHA has one trap. Dates at or below the base date are blanked by the display-text handler, and the style handler works from display text, so such a cell is converted from empty text. What AFecha returns for that is defined elsewhere; it is probably the base date or something near it. If a form sets a limit earlier than the base date, a plain comparison against the limit could paint an empty cell red. I therefore keep the base date check and add the limit beside it, so a limit can only narrow the set of red dates and never widen it to blanked ones.

SPCMANDA is the simplest. A raw value of 3 turns orange today because 3 is above 0. With the limit at 5 it stays plain, and 6 is painted. The existing code calls ToString on the raw value without further checks, and I leave that alone while the rule is active, since handling of missing values is a separate question.

Changing a limit is not enough if the grid is already drawn, because the view only asks for styles when it lays out its cells. Each setter therefore ends by calling LayoutChanged on GV, which makes the view recalculate and raise the style event again. I prefer that to RefreshData, which also reprocesses the rows, when only the appearance is different. A form may well set limits before GV is assigned, so the refresh does nothing in that case; the handler reads the limits when it runs and picks them up then. The constructor writes the fields directly, as there is nothing to repaint at that point.

Because VALIM and FECHA are judged by display text, the column's format takes part in the result. If VALIM is shown rounded, the rounded figure is what gets compared with the limit, and if FECHA is shown without a time, the limit is best given as a plain date. That is how the rules already behave, and switching to raw values could change colours for forms that set nothing, so I do not touch it.

A few comments stop being true once the limits move. The one about "0.50" being below 1 has to speak of the initial limit, the FECHA one has to explain why two dates are checked, and the SPCMANDA one can no longer promise that any positive value is orange. The header summary should also say that the owning form can adjust the limits. DateTime is now named in this file, so it needs the System namespace.

A test should first pin the untouched object: VALIM 0.50 red and 1 plain, SPCMANDA 1 orange and 0 plain, FECHA red only after the base date. Then it should move each limit and check a value on either side plus the exact limit, set each to null and confirm that only that rule goes quiet, and give FECHA a limit before the base date to confirm that a blanked cell stays unpainted. Setting a limit before GV exists must not throw, and the repaint after a later change is worth confirming on a real grid.

@@ -3,9 +3,11 @@
  * Colores hooks two handlers onto the base class's GV view, and the grid then calls them for each
  * cell it styles or formats. The style handler reads each cell's display text or raw value and
  * converts it with the shared UbConvert instance. It paints the cell when a threshold is crossed.
+ * The owning form can move each threshold, or set it to null to switch that rule off.
  * The display-text handler hides dates at or below UbConstantes.FechaBase.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Drawing;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -22,10 +24,58 @@
         /// event can fire.
         /// </summary>
         UbConvert UbC;
+
+        decimal? limiteValim;
+        DateTime? limiteFecha;
+        long? limiteSpcmanda;
+
+        /// <summary>
+        /// VALIM cells below this value are painted red. Starts at 1; null switches the rule off.
+        /// </summary>
+        public decimal? LimiteValim
+        {
+            get { return limiteValim; }
+            set { limiteValim = value; RefrescarColores(); }
+        }
+
+        /// <summary>
+        /// FECHA cells later than this date are painted red. Starts at UbConstantes.FechaBase; an
+        /// earlier limit has no further effect. Null switches the rule off.
+        /// </summary>
+        public DateTime? LimiteFecha
+        {
+            get { return limiteFecha; }
+            set { limiteFecha = value; RefrescarColores(); }
+        }
+
+        /// <summary>
+        /// SPCMANDA cells above this value are painted orange. Starts at 0; null switches the rule
+        /// off.
+        /// </summary>
+        public long? LimiteSpcmanda
+        {
+            get { return limiteSpcmanda; }
+            set { limiteSpcmanda = value; RefrescarColores(); }
+        }
+
+        /// <summary>
+        /// Makes the view ask for its cell styles again. Does nothing while GV is not set.
+        /// </summary>
+        private void RefrescarColores()
+        {
+            if (GV != null)
+                GV.LayoutChanged();
+        }
+
         public OtrasGestionesGridTools()
         {
             TelmedorLog.Trace("[INI]");
             UbC = new UbConvert();
+
+            // Initial limits. The fields are set directly because there is nothing to repaint yet.
+            limiteValim = 1;
+            limiteFecha = UbConstantes.FechaBase;
+            limiteSpcmanda = 0;
         }
 
         /// <summary>
@@ -50,38 +100,40 @@
             if (view.IsFilterRow(e.RowHandle))
                 return;
 
-            if (e.Column.FieldName == "VALIM")
+            if (e.Column.FieldName == "VALIM" && limiteValim.HasValue)
             {
                 string T = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
-                // Example: display text "0.50" converts to 0.50, which is below 1, so the cell
-                // turns white on red, as does 0.
+                // Example: display text "0.50" converts to 0.50, which is below the initial limit
+                // of 1, so the cell turns white on red, as does 0.
                 decimal Valor = UbC.ADecimal(T, "");
-                if (Valor < 1)
+                if (Valor < limiteValim.Value)
                 {
                     e.Appearance.ForeColor = Color.White;
                     e.Appearance.BackColor = Color.Red;
                 }
             }
 
-            if (e.Column.FieldName == "FECHA")
+            if (e.Column.FieldName == "FECHA" && limiteFecha.HasValue)
             {
                 var valor = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
                 var fecha = UbC.AFecha(valor, "");
-                // Only dates later than the base date are painted red. Earlier or equal dates stay
-                // unpainted and are blanked by the display-text handler.
-                if (fecha > UbConstantes.FechaBase)
+                // Only dates later than the limit are painted red. The base date is checked as
+                // well: dates at or below it are blanked by the display-text handler, and an
+                // earlier limit must not paint those empty cells.
+                if (fecha > UbConstantes.FechaBase && fecha > limiteFecha.Value)
                 {
                     e.Appearance.ForeColor = Color.White;
                     e.Appearance.BackColor = Color.Red;
                 }
             }
 
-            if (e.Column.FieldName == "SPCMANDA")
+            if (e.Column.FieldName == "SPCMANDA" && limiteSpcmanda.HasValue)
             {
                 // The raw cell value is used here, not the display text. Any value converting to a
-                // positive long turns the cell orange.
+                // long above the limit turns the cell orange; with the initial limit of 0 that is
+                // any positive value.
                 var valor = view.GetRowCellValue(e.RowHandle, view.Columns[e.Column.FieldName]);
-                if (UbC.ALong(valor.ToString(), "") > 0)
+                if (UbC.ALong(valor.ToString(), "") > limiteSpcmanda.Value)
                 {
                     e.Appearance.ForeColor = Color.Black;
                     e.Appearance.BackColor = Color.Orange;
